Initialize-IdsPcapExport takes the PCAP IDs only through the PcapIds parameter, so a script that produces IDs one at a time has to gather them into a list before it can request an export. Let the command accept PCAP IDs from the pipeline as well. However many IDs are piped in, the result should be one export object holding all of them in the order they arrived, because an export request is meant to cover a list of captures. An empty pipeline should give no object. Passing PcapIds on the command line must keep working as it does today.

The PcapIds parameter is declared with Mandatory=true and nothing else, so PowerShell fills it only from the command line or from a prompt. Piped strings have no parameter to bind to. That is awkward for this command in particular, because its main input is a list of IDs and such lists tend to come out of another command one element at a time. Today the caller has to collect them first and then pass the whole collection.

The obvious first step is to add ValueFromPipeline=true to that attribute, but on its own it gives the wrong result. ProcessRecord creates a new IdsPcapExport and copies the current parameter values onto it, and PowerShell calls ProcessRecord once for each pipeline record. The property is of type List<String>, so a single piped string is converted to a list with one element. Each ID would then end up in an export object of its own, which defeats the purpose of a request that carries a list.

So I split the work by phase. ProcessRecord only stores the list bound for the current record, and EndProcessing, which runs once after the last record, builds the object. The gathering has to happen in ProcessRecord because PowerShell binds the property again for each record. By the time EndProcessing runs, the property can hold at most the last batch, so reading PcapIds there would silently lose everything before it. That is why the assignment to result.PcapIds has to use the gathered IDs and not the property.

Take the strings pcap-1, pcap-2 and pcap-3 piped in with SignatureIds set to 2001. Under the present lines the strings cannot be bound and the mandatory PcapIds is still missing, so no export comes out of them. Under the new lines ProcessRecord runs three times and stores three lists of one element each. EndProcessing then joins them, and result.PcapIds holds pcap-1, pcap-2, pcap-3 in that order on a single object.

Now take PcapIds given directly as pcap-1, pcap-2. Today ProcessRecord runs once and assigns that list. With the new lines it also runs once, stores one batch of two IDs, and EndProcessing assigns that same batch. I return a lone batch as it is, without copying it, because a caller who passes an existing List<String> currently gets that very instance on the result. A copy would break the link between the two if the script adds to its list afterwards. It is a small point, but keeping it costs only one condition.

An empty pipeline needs its own decision. PowerShell does not call ProcessRecord when no record arrives, but it still calls EndProcessing. Without a check, the command would go on to build a request with no PCAP IDs. Returning early when nothing was gathered matches what happens now when an empty pipeline feeds the command, since the building code sits in ProcessRecord and never runs. It also suits scripts in which a filter may legitimately match nothing.

A few binding details follow from the platform. An empty string piped in is refused for a mandatory parameter, and that refusal is reported for the one record while the others go on, so the export is then built from the IDs that did bind. Callers who want to stop at the first bad ID can set ErrorAction to Stop. Objects that are not strings are converted to their string form, so piping whole capture objects is not useful unless the caller selects the ID first. I leave matching on property names out, because I would have to guess which property carries the ID.

I keep repeated IDs as they come. The command passes on duplicates in a directly supplied list today, and treating piped IDs differently would make the two forms disagree. SignatureIds stays a command-line parameter: a bare string in the pipeline cannot say which of the two lists it belongs to, and one set of signatures for a whole batch of captures is the natural reading.

The command is registered under its name together with the InitializeIdsPcapExport type, and both stay as they are, so the registration still compiles and means the same. Three comments need to follow the move. The file header and the note on _SelfSpecified both say that ProcessRecord does the copying, which becomes EndProcessing, and the note inside PcapIds should say that binding may happen anew for each record.

A test should pin down that three piped IDs give exactly one object with the three IDs in order, and that a directly passed List<String> is still the same instance on the result. It should also cover an empty pipeline giving no output, and a failed validation after piped input still reporting its messages and ending with an exception, as the header describes.

@@ -1,7 +1,9 @@
 /*
  * Builds an IDS PCAP export request object from PowerShell parameters and writes it to the
  * pipeline. Each parameter property has a companion boolean flag that its setter raises.
- * ProcessRecord copies onto a new binding object only the values whose flag is set, so an omitted
+ * PCAP IDs may also come through the pipeline. ProcessRecord gathers them record by record, and
+ * EndProcessing builds one request object for all of them once the last record has arrived. It
+ * copies onto a new binding object only the values whose flag is set, so an omitted
  * parameter leaves whatever the binding object holds by default. The filled object is then checked
  * with its own Validate method. It is emitted only when that check returns nothing. Otherwise
  * every message is reported as an error and the command ends with an exception.
@@ -39,7 +41,7 @@
         }
         private Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
         /// <summary>
-        /// This stays false unless the setter ran. ProcessRecord reads it to decide whether Self is
+        /// This stays false unless the setter ran. EndProcessing reads it to decide whether Self is
         /// copied at all.
         /// </summary>
         private bool _SelfSpecified;
@@ -153,11 +155,13 @@
         /// <summary>
         /// List of IDS PCAP IDs to be exported
         /// </summary> 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public List<String> PcapIds {
             // This is mandatory, so PowerShell binds it (or prompts for it) before ProcessRecord
-            // runs. By default binding refuses null or an empty collection here, and
-            // _PcapIdsSpecified is therefore already true when the object is built.
+            // runs: once for a command-line value, or anew for each pipeline record. A single
+            // piped string becomes a list of one. By default binding refuses null or an empty
+            // collection here, and _PcapIdsSpecified is therefore already true when the object
+            // is built.
             get { return _PcapIds; }
             set {
                 _PcapIds = value;
@@ -183,10 +187,39 @@
         #endregion
 
         /// <summary>
-        /// Each call builds a fresh binding object, so values from one invocation never reach
-        /// another object.
+        /// The PCAP IDs gathered so far, one entry per record. A list passed to -PcapIds directly
+        /// counts as a single record.
+        /// </summary>
+        private readonly List<List<String>> _PcapIdBatches = new List<List<String>>();
+
+        /// <summary>
+        /// Only sets the current record's PCAP IDs aside. PowerShell binds PcapIds again for every
+        /// record, so the property never holds more than one record's IDs.
         /// </summary>
         protected override void ProcessRecord() {
+            _PcapIdBatches.Add(PcapIds);
+        }
+
+        /// <summary>
+        /// Returns the gathered PCAP IDs as one list, in order of arrival. The list of a lone
+        /// record is returned as it is, so a caller's own list is passed on and not copied.
+        /// </summary>
+        private List<String> JoinPcapIds() {
+            if (_PcapIdBatches.Count == 1) {
+                return _PcapIdBatches[0];
+            }
+            return _PcapIdBatches.SelectMany(batch => batch).ToList();
+        }
+
+        /// <summary>
+        /// Runs once after the last record. Each call builds a fresh binding object, so values from
+        /// one invocation never reach another object.
+        /// </summary>
+        protected override void EndProcessing() {
+            // An empty pipeline never reaches ProcessRecord, so there is nothing to export.
+            if (_PcapIdBatches.Count == 0) {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IdsPcapExport");
             var result = new Bindings.Nsx.Policy.Model.IdsPcapExport();
 
@@ -218,7 +251,9 @@
                 result.Children = Children;
             }
             if (_PcapIdsSpecified) {
-                result.PcapIds = PcapIds;
+                // The property holds at most the last record's IDs by now, so the gathered ones
+                // are used.
+                result.PcapIds = JoinPcapIds();
             }
             if (_SignatureIdsSpecified) {
                 result.SignatureIds = SignatureIds;
